In the expired entries report, rows for connections with incomplete data come out wrong. When a connection's expanded name is empty rather than missing, its name cell is blank although the connection has a plain name. A connection that is not expired and has no expiration date shows an empty date, yet its status cell gives a remaining time as if it ran out today. Such rows should show the plain name, and the connection's own status text instead of an invented remaining time. Rows that tie on full name should be ordered by the name shown.

The report builds each row as an array of cells taken straight from the connection. Two of those cells handle missing data badly. The name cell is the expanded name with a null fallback to the plain name, and the status cell is either the status text or a remaining time computed from the expiration date. Both work for a fully filled connection and go wrong for a partly filled one.

For the name, the cause is the operator. The expression `connection.NameExpanded ?? connection.Name` only moves on to `Name` when `NameExpanded` is null. An empty string, or one holding only spaces, is a value as far as `??` is concerned, so it goes into the cell as it is. The reader then gets a row with a type, a folder and a host but no visible name, which is the one thing needed to find the connection again.

For the status, the cause is the substitute date. When the connection is not expired, the cell calls `FormatManager.GetRemaining` with `Expiration.GetValueOrDefault(DateTime.Today)`. For a dated connection that is right. For an undated one it invents a deadline of today, while the neighbouring date cell tests `HasValue` and correctly prints an empty string. The two cells of the same row contradict each other, and the invented one looks the more urgent.

I expect undated rows that are not expired to be uncommon, since a connection without a date has little to be expiring from. Whether the filter in `ConnectionStatusManager` can let one through, perhaps on the strength of its status, still has to be checked. The present expression already provides for the case, though, and the answer it provides is false, so I want it corrected here whatever the frequency. In a report that people use to decide what to renew, a made-up deadline is worse than a plain label.

Take a connection with `NameExpanded` equal to an empty string and `Name` equal to "db-server". Today the name cell is the empty string, because the left operand is not null. With the new rule the blank expanded name is passed over and the cell reads "db-server". If `NameExpanded` is "db-server (prod)", both the present and the new rule give "db-server (prod)", and if it is null both give the plain name.

Now take a connection that is not expired and whose `Expiration` is null. Today the date cell is empty and the status cell holds whatever `GetRemaining` makes of today's date. With the change the date cell is still empty and the status cell holds `GetConnectionStatusText(connection.Status)`. A connection that is not expired and has a date ten days ahead still goes through `GetRemaining` with that date and the same `true` argument, so its cell does not move.

I considered leaving the status cell empty for undated rows, to match the empty date. That would remove the false deadline but leave the row with no explanation of why it is in the report. The status text is already what the cell shows for expired entries, it comes from the connection itself, and it needs no new wording or translation. Filtering undated connections out altogether would be a bigger decision: it would hide entries that the filter has chosen to keep, and this is about what a row says, not about which rows exist.

The sort is tied to the same problem. `GetData` orders by `NameFull` and breaks ties on the raw `NameExpanded`. Once the cell can show the plain name, a tie broken on a blank expanded name no longer matches what the reader sees. Suppose two connections share a `NameFull`, one with the expanded name "alpha" and one with a blank expanded name and the plain name "zeta". Today the blank key sorts first, so zeta would stand above alpha. Ordering the tie by the displayed name gives alpha, then zeta. The primary key stays `NameFull`, so only tied rows with a null or blank expanded name can shift.

Since the cell and the tie-break must agree, the name rule belongs in one small private method, `GetEntryName`, used by both. Repeating the blank check in two expressions would invite them to drift apart again. The status choice now has three outcomes, and nesting a second conditional inside an array initialiser would be hard to read, so it becomes `GetEntryStatus`, with early returns. I leave the array itself where it is, with its cells in the same order, because the template probably addresses them by position.

Some edges are worth settling. I use `string.IsNullOrWhiteSpace` rather than a check for empty alone, because a name of spaces looks just as blank on the page. If both names are missing, the method returns the plain name unchanged, null included; there is nothing better to show, and inventing a placeholder text is not part of this. An expired connection is tested first in `GetEntryStatus`, so an expired entry without a date keeps the status text it gets today. The `IsExpired` call still happens once per row.

The comments need attention too. The one above the row data states outright that a missing expiration counts as today, and the one above the sort says ties are broken by `NameExpanded`. Both would become false. The summary at the top of the file describes the rendering in general terms, and it is a good place to state how incomplete connections are presented.

A test should pin down the rendered cells for four connections: a blank expanded name with a plain name, a filled expanded name, an undated connection that is not expired, and a dated one that is expiring. The undated case should check that the status cell equals the status text and that the date cell is empty. One more test should give two connections the same `NameFull`, leave one expanded name blank, and check that the list comes back ordered by the displayed names. Since `GetData` and `Generate` are protected, such tests probably have to go through whatever entry point the base class offers, or through a small derived class.

@@ -2,8 +2,10 @@
  * Builds an HTML report of connections that have expired or will expire soon. GetData takes
  * connections with sub-connections from the current UI engine, filters them by the two flags and
  * sorts them into a list. Generate receives that list, registers the icon and stylesheet partials,
- * compiles the Handlebars template and renders one row per connection. A null list, which GetData
- * returns when both flags are off, gives a result with no content.
+ * compiles the Handlebars template and renders one row per connection. A connection whose expanded
+ * name is blank is listed under its plain name, and one that is not expired and has no expiration
+ * date shows its status text instead of a remaining time. A null list, which GetData returns when
+ * both flags are off, gives a result with no content.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the name under which the connection is listed: the expanded name, or the plain
+        /// name when the expanded one is null, empty or only white space. GetData breaks ties with
+        /// the same value, so the order of the rows matches the names they show.
+        /// </summary>
+        private static string GetEntryName(Connection connection)
+        {
+            if (string.IsNullOrWhiteSpace(connection.NameExpanded))
+                return connection.Name;
+
+            return connection.NameExpanded;
+        }
+
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
         {
             List<Connection> connections = (List<Connection>)data;
@@ -64,10 +79,10 @@
             var template = Handlebars.Compile(Kernel.ReportService.GetResourceContent(Kernel.ReportService.ConnectionExpiredEntryReportTemplate));
 
             // Each row holds seven values: the connection image, the type name, the display name
-            // (the expanded name, else the plain name), the folder prefixed with "/ ", the host
-            // with its port, the expiration date in the configured format or empty, and a status
-            // cell. The status cell shows the status text for expired entries and the remaining
-            // time for the others. A missing expiration counts as today.
+            // (the expanded name, or the plain name when that is blank), the folder prefixed with
+            // "/ ", the host with its port, the expiration date in the configured format or empty,
+            // and a status cell. The status cell shows the remaining time for entries that have an
+            // expiration date and are not expired yet, and the status text for all others.
             var objectGraph = new
                 {
                     title = this.Title,
@@ -78,11 +93,11 @@
                         {
                             ReportDescriptor.GetImageFromConnection(connection),
                             ConnectionTypeManager.GetTypeName(connection),
-                            connection.NameExpanded ?? connection.Name,
+                            GetEntryName(connection),
                             "/ " +connection.GroupMain,
                             ConnectionTypeManager.GetHostWithPort(connection),
                             (connection.MetaInformation.Expiration.HasValue ? connection.MetaInformation.Expiration.Value.ToString(FormatManager.GetDateFormat()) : string.Empty),
-                            ConnectionStatusManager.IsExpired(connection) ? ConnectionStatusManager.GetConnectionStatusText(connection.Status) : FormatManager.GetRemaining(connection.MetaInformation.Expiration.GetValueOrDefault(DateTime.Today), true)
+                            GetEntryStatus(connection)
                         }
                         ).ToArray(),
                     emptyHtml = UIResources.lblNoDataToDisplay,
@@ -92,6 +107,25 @@
 
             sb.Append(result);
             return new ReportResult(this, sb.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Returns the text of the status cell. An expired connection shows its status text. One
+        /// that is not expired shows the time that remains until its expiration date. Without a
+        /// date there is no remaining time to give, so the status text is shown there as well.
+        /// </summary>
+        private static string GetEntryStatus(Connection connection)
+        {
+            if (ConnectionStatusManager.IsExpired(connection))
+                return ConnectionStatusManager.GetConnectionStatusText(connection.Status);
+
+            DateTime? expiration = connection.MetaInformation.Expiration;
+
+            // The date cell of such a row is empty, so the status must not suggest a deadline.
+            if (!expiration.HasValue)
+                return ConnectionStatusManager.GetConnectionStatusText(connection.Status);
+
+            return FormatManager.GetRemaining(expiration.Value, true);
         }
 
         protected override object GetData(ReportParameterInfo parameter)
@@ -111,10 +145,11 @@
                 return null;
 
             // ToList materialises the sorted query so that Generate can cast the data to
-            // List<Connection>. Ties on NameFull are broken by NameExpanded.
+            // List<Connection>. Ties on NameFull are broken by the name shown in the row, so a
+            // connection with a blank expanded name is placed by its plain name.
             return connections
                 .OrderBy(c => c.NameFull)
-                .ThenBy(c => c.NameExpanded)
+                .ThenBy(c => GetEntryName(c))
                 .ToList();
         }
     }
